The step that outputs the rigid transform matrix repeats itself in three ways. The event hookups for its control are written out in both the constructor and Recon, with only a comment asking that they stay in step. The job-then-tool lookup for the base point and base angle is spelled out in both Method and CheckBaseBtn. The point and angle tool lists are filled by twin loops. Please have each of these defined once, so that a later change cannot reach one copy and miss the other. Behaviour, public members and saved data must stay as they are.

The comment above the constructor states the main problem itself: nine event hookups are repeated in Recon and must be kept in step. Nothing enforces that. The constructor wires a fresh control, Recon wires a rebuilt one, and both are meant to end up with the same connections. If someone connects a tenth event in the constructor and overlooks Recon, the tool works when first created and then has a dead button once its control is rebuilt. The compiler says nothing, because a missing subscription is perfectly legal.

The second repetition is the lookup. Method and CheckBaseBtn both go from Cmb_BasePointjob to a job and from Cmb_BasePointtool to a tool, then do the same with the angle pair. That makes four nested calls of identical shape that differ only in the two strings. The two places have to agree, because the base captured by the button is only meaningful if Method later reads the very same tools. The third repetition is in CheckBasePointTool and CheckBaseAngleTool, which clear a list, walk ToolList of a named job and add each toolname.

For the hookups I introduce AttachControl, which wires the events of whatever con currently holds, and call it from both places. The creation of the control stays outside it. That is deliberate: Recon calls SetValue between creating the control and subscribing to it, and the order matters. SetValue probably writes to the same inputs that raise SetChangeEvent, and that event leads to Afterdraw. If the events were attached first, restoring the saved selections could trigger Afterdraw halfway through, with some fields restored and others not yet.

So I do not write a method that creates and wires the control in one go, although it would look tidier from the constructor's side. Recon would then have to call SetValue on a control that is already live, or the method would need a flag or a callback to squeeze SetValue in. Keeping creation, restoring and attaching as three visible steps in Recon is plainer, and I put a short comment there so that nobody swaps the last two.

For the lookup I add FindBaseTool, taking a job name and a tool name and returning exactly what the nested call returns today. It adds no check of its own. Both callers already test pointTool and angleTool for null right afterwards and respond differently: CheckBaseBtn shows a message box, while Method has its own handling. Moving that decision into the helper would force one response on both, so a null result simply travels back. I keep it an instance method, since I do not want to rest anything on whether ConfigVision is a type or an inherited member.

For the lists I add FillToolNames, which receives the item collection and the job name. Clearing and adding is all it does to the collection, so System.Collections.IList is a sufficient parameter type, and the helper is not tied to a particular control class. Writing the type out in full avoids a using directive for a single signature. The clear still comes before the job is looked up, which decides what the user sees when the lookup fails.

The try and catch stay in the two Check methods and do not move into the helper. At first sight that leaves a little duplication behind, but the argument con.Cmb_BasePointtool.Items is evaluated by the caller. If the catch lived only in the helper, an exception raised while reaching the collection, for instance because con is null, would escape where today it is swallowed. Leaving the catch where it is keeps that case identical.

Take a point job named "Job1" with the tools "Circle" and "Line". Today CheckBasePointTool empties its combo and adds "Circle", then "Line". With the helper, items is that same collection and jobName is "Job1", so the combo ends up with the same two entries in the same order. Now take a job name that matches nothing. If the lookup yields null, reading ToolList throws after the clear, the catch swallows it and the combo is left empty, both before and after. If the lookup throws by itself, the outcome is again an empty combo.

For the lookup, take the point selection "Job1" and "Circle" and the angle selection "Job1" and "Line". Method today resolves the first pair and then the second, and FindBaseTool is called with the same pairs in the same order. One small difference remains: an exception inside a lookup passes through one more stack frame, so any output that prints a full trace also names FindBaseTool. The exception itself and its message do not change.

As for compatibility, all three new methods are private, and no field or public member changes. The class is constructed elsewhere by handing its type to an AddTool call on a host, which probably relies on the public parameterless constructor, and that keeps its signature. Since no field is introduced or renamed, data that was serialized earlier should load as before.

The constructor's comment has to change as well, because its warning about keeping two copies in step stops being true. It now says that AttachControl does the wiring and that Recon uses it too. I leave CheckBaseJobList out of this. It fills two combos from one loop over jobs, which is a different shape, and bending FillToolNames to cover it would cost more than it saves.

A test should pin down the equivalence of the two ways of obtaining a control. After construction, and again after Recon, raising each event on con should reach its handler exactly once, and the values passed to SetValue should be on the control without Afterdraw having run in between. For the lists, one case with a known job should check the entries and their order, and one with an unknown job should check that stale entries are gone and nothing is thrown. The constructor and Recon create WinForms controls, so such tests probably need a single-threaded apartment.

@@ -67,8 +67,8 @@
 
         #endregion
         /// <summary>
-        /// Starts without a base, so Method logs and fails until CheckBaseBtn succeeds. The nine
-        /// event hookups here are repeated in Recon and must be kept in step.
+        /// Starts without a base, so Method logs and fails until CheckBaseBtn succeeds. The
+        /// control is wired by AttachControl, which Recon uses as well.
         /// </summary>
         public CtrlOutPutHomMat2DTool()
         {
@@ -77,6 +77,15 @@
             BaseOK=false;
 
             con = new CtrlOutPutHomMat2D();
+            AttachControl();
+        }
+
+        /// <summary>
+        /// 绑定控件事件。Wires the control currently held in con and publishes it as con1. Call it
+        /// once for each new control, after any saved values have been set on it.
+        /// </summary>
+        private void AttachControl()
+        {
             con.SetChangeEvent += Afterdraw;  //draw是自定义方法名，参数变化时调用。
             con.RemoveEvent += Remove;
             con.ShiftUPEvent += ShiftUp;
@@ -148,8 +157,8 @@
                
                 // Each lookup goes from job name to job and then from tool name to tool. Both
                 // names come from the fields last synced by Afterdraw.
-                VisionTool pointTool = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(Cmb_BasePointjob), Cmb_BasePointtool);
-                VisionTool angleTool = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(Cmb_BaseAnglejob), Cmb_BaseAngletool);
+                VisionTool pointTool = FindBaseTool(Cmb_BasePointjob, Cmb_BasePointtool);
+                VisionTool angleTool = FindBaseTool(Cmb_BaseAnglejob, Cmb_BaseAngletool);
                 // If a tool is missing, execution carries on to the next check, where reading
                 // pointTool or angleTool throws. The catch then logs the exception and marks the step
                 // failed.
@@ -216,12 +225,7 @@
                 // Lists the tools of the job named in the Cmb_BasePointjob field, not the combo
                 // text, so the list follows the job last copied by Afterdraw. Any exception while
                 // listing is swallowed, leaving the list cleared or partly filled.
-                con.Cmb_BasePointtool.Items.Clear();
-
-                foreach (VisionTool vt in ConfigVision.GetVisionJobByName(Cmb_BasePointjob).ToolList)
-                {
-                    con.Cmb_BasePointtool.Items.Add(vt.toolname);
-                }
+                FillToolNames(con.Cmb_BasePointtool.Items, Cmb_BasePointjob);
             }
             catch
             {
@@ -236,15 +240,33 @@
             {
                 // Same pattern as the point tool list, driven by the Cmb_BaseAnglejob field;
                 // failures are swallowed silently.
-                con.Cmb_BaseAngletool.Items.Clear();
-                foreach (VisionTool vt in ConfigVision.GetVisionJobByName(Cmb_BaseAnglejob).ToolList)
-                {
-                    con.Cmb_BaseAngletool.Items.Add(vt.toolname);
-                }
+                FillToolNames(con.Cmb_BaseAngletool.Items, Cmb_BaseAnglejob);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 清空列表并按顺序添加指定job的工具名称
+        /// </summary>
+        private void FillToolNames(System.Collections.IList items, string jobName)
+        {
+            // Clears before the lookup, so a failed lookup leaves an empty list and no stale
+            // names. Exceptions are left to the caller.
+            items.Clear();
+            foreach (VisionTool vt in ConfigVision.GetVisionJobByName(jobName).ToolList)
+            {
+                items.Add(vt.toolname);
+            }
+        }
+
+        /// <summary>
+        /// 按job名称和工具名称查找基准工具，调用者负责检查空值
+        /// </summary>
+        private VisionTool FindBaseTool(string jobName, string toolName)
+        {
+            return ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(jobName), toolName);
         }
 
         /// <summary>
@@ -256,8 +278,8 @@
             {
                // Uses the stored field names, so the job and tool selections must already be
                // synced through Afterdraw when the button is pressed.
-               VisionTool pointTool = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(Cmb_BasePointjob), Cmb_BasePointtool);
-               VisionTool angleTool = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName(Cmb_BaseAnglejob), Cmb_BaseAngletool);
+               VisionTool pointTool = FindBaseTool(Cmb_BasePointjob, Cmb_BasePointtool);
+               VisionTool angleTool = FindBaseTool(Cmb_BaseAnglejob, Cmb_BaseAngletool);
                if (pointTool == null || angleTool == null)
                 {
                     MessageBox.Show("基准点或基准角度为空");
@@ -289,17 +311,8 @@
             // passed to it and stay on this object.
             con = new CtrlOutPutHomMat2D();
             con.SetValue(toolenable, toolname, Cmb_BasePointjob, Cmb_BasePointtool, Cmb_BaseAnglejob, Cmb_BaseAngletool);
-            con.SetChangeEvent += Afterdraw;  //draw是自定义方法名，参数变化时调用。
-            con.RemoveEvent += Remove;
-            con.ShiftUPEvent += ShiftUp;
-            con.ShiftDownEvent += ShiftDown;
-            con.ExeEvent += Method;
-            con.CheckBaseEvent += CheckBaseBtn;
-            con.CheckJobListEvent += CheckBaseJobList;
-            con.CheckPointToolEvent += CheckBasePointTool;
-            con.CheckAngleToolEvent += CheckBaseAngleTool;
-            con1 = con;
-            Control.CheckForIllegalCrossThreadCalls = false;  //禁止跨线程检查
+            // Attached only after SetValue, so restoring the values cannot reach Afterdraw.
+            AttachControl();
         }
         /// <summary>
         /// 用户重置检测状态（手动检测前使用）
